Flower items only store a total growing time and a derived adult time. Nothing turns an elapsed growing time into one of the pot states, a progress share or the time left to the next stage, so every pot has to redo that arithmetic. Stock items also keep their own copies of the time fields. Read as a plain flower item, a stock item reports a growing time of zero. We want one shared growth model: elapsed time in, pot state, progress and time to next stage out. Stock items should report the same times however they are referenced.

Today the file defines four pot state ids, `POT_EMPTY`, `POT_GROWING`, `POT_ADULT` and `POT_FINISH`. The only growth data on an item is `FlowerConst.time` and `FlowerConst.timeToAdult`. The constructor sets `timeToAdult` to `time / 3`, with a comment that a time of 90 gives 30. No code connects those two numbers to the state ids. A pot that knows how long its flower has been growing has to compare against both thresholds itself. It also has to decide on its own whether reaching the adult time exactly counts as adult, and what a zero growing time means. These checks are easy to get slightly different in each place, so I want a single lookup.

The second problem is in `StockConst`. It derives from `FlowerConst` but declares its own `public float time;` and `public float timeToAdult;`. In C# these hide the inherited fields instead of reusing them. The constructor chains to `base()` with no arguments, so `FlowerConst`'s constructor runs with all defaults: it calls `init` with zeros and sets the base `time` and `timeToAdult` to 0. Then `StockConst` calls `init` a second time with the real values and writes `time_` into its own hidden copies. A stock built with a time of 90 reports 90 and 30 through a `StockConst` reference. Through a `FlowerConst` reference it reports 0 and 0. Any growth helper I add to `FlowerConst` would read those zeros, so the growth model and the shadowing have to be fixed together.

For the model itself I put a static `getPotState(elapsed, timeToAdult, totalTime)` on `Constants`, next to `getAnimFlower`. Elapsed time is clamped at zero. From `totalTime` onward the result is `POT_FINISH`. From `timeToAdult` up to `totalTime` it is `POT_ADULT`. Before that it is `POT_GROWING`. It never gives `POT_EMPTY`, because an empty pot has no flower and so no elapsed time. The doc comment says so, so nobody expects the function to detect empty pots. I keep it static on `Constants` because the state ids live there and a pot could call it with raw numbers. `FlowerConst` gets a thin instance `getPotState(elapsed)` that passes its own fields.

I considered putting all the logic on `FlowerConst` and leaving `Constants` alone. The static form costs nothing extra and keeps the mapping beside the ids it returns, so it is the better fit.

The adult ratio becomes a named constant, `ADULT_TIME_DIVISOR = 3f`, and the constructor divides by it. I chose a divisor over a `1f / 3f` multiplier on purpose. `time / 3` already promotes the 3 to float, so `time / 3f` gives bit-for-bit the same `timeToAdult` for every input. A multiplication by a rounded third could drift by one unit in the last place. The comment in the constructor still holds with the constant named: 90 / 3 is 30.

Besides the state, a pot usually needs a progress bar and a countdown. `getGrowProgress(elapsed)` returns `Mathf.Clamp01(elapsed / time)`. When `time` is 0 or less it returns 1, which avoids a division by zero and treats the flower as fully grown. That matches `getPotState`, where an elapsed of 0 against a total of 0 already gives `POT_FINISH`. `getTimeToNextStage(elapsed)` clamps negative elapsed to 0. While elapsed is below `timeToAdult` it returns the gap to adult. Otherwise it returns `Mathf.Max(0f, time - elapsed)`, so it reaches 0 exactly when the state turns to `POT_FINISH`. `UnityEngine` is already imported, so `Mathf` needs no new using.

Here is a concrete case, a flower built with time 90. Today `timeToAdult` is 30 and nothing else is available. With the new lines, an elapsed of 10 gives `POT_GROWING`, progress about 0.111 and 20 left to the next stage. An elapsed of 30 gives `POT_ADULT`, progress about 0.333 and 60 left. An elapsed of 95 gives `POT_FINISH`, progress 1 and 0 left. An elapsed of -5 behaves like 0: `POT_GROWING`, progress 0 and 30 left.

For `StockConst` I drop the two hiding fields and chain with `base(cat_, type_, amount_, time_, price_)`. The constructor body then only sets `lastPrice`. `FlowerConst`'s constructor already calls `init(cat_, type_, amount_, price_, 0)`, which is the same call `StockConst` made by hand. So the item's category, type, amount and price end up as before. `init` now runs once instead of twice, zeros first and real values second. That is only safe if `CommonItem.init` just assigns fields, which is probably the case but still has to be checked. I rewrite the doc comment on the constructor, because its description of the default `base()` call and the second `init` would become false.

Take a stock built with time 90 and last price 50. Today `stock.time` gives 90, but `((FlowerConst)stock).time` gives 0. Afterwards both give 90, both `timeToAdult` readings give 30, and `lastPrice` is still 50.

For callers, code that reads or writes `stock.time` or `stock.timeToAdult` on a `StockConst` still compiles, since the names now resolve to the inherited fields and hold the same values. The one visible difference is the intended one: the base-typed view now agrees. `lastPrice` is untouched. The pet controller reads its own constants through `UserData.instance.GetConstPet` and does not use these classes, so it is unaffected. The top-of-file summary should mention the new pot-state lookup and the growth queries on the item classes.

Tests should pin down the boundaries exactly. An elapsed equal to `timeToAdult` is adult and an elapsed equal to `time` is finished. Negative elapsed counts as zero. A zero total time gives `POT_FINISH`, progress 1 and 0 left. A `StockConst` read through a `FlowerConst` reference reports the same `time` and `timeToAdult` it was built with. `FlowerConst` with time 90 still has `timeToAdult` exactly 30.

@@ -1,8 +1,9 @@
 /*
  * Holds shared game constants: item category ids, pot state ids, the pot grid size and spacing,
  * GUI depth values and cost type ids. It also has an enum of flower animation states with a lookup
- * to their animation names, a class whose init does nothing, and two item classes that derive a
- * growth stage time from a total time.
+ * to their animation names, a lookup from elapsed growing time to a pot state, a class whose init
+ * does nothing, and two item classes that derive a growth stage time from a total time and can
+ * report their growth state, progress and time left to the next stage.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public const int POT_GROWING = 1;
     public const int POT_ADULT = 2;
     public const int POT_FINISH = 3;
+
+    /// <summary>
+    /// A flower becomes adult after its total growing time divided by this value,
+    /// so a total time of 90 gives an adult time of 30.
+    /// </summary>
+    public const float ADULT_TIME_DIVISOR = 3f;
 
     public const int POT_COL = 5;
     public const int POT_ROW = 3;
@@ -80,6 +87,29 @@
                                 "80"//REMOVE                                
                                 };
     /// <summary>
+    /// Gives the pot state for a planted flower after the given elapsed growing time.
+    /// A negative elapsed time counts as zero. The result is POT_GROWING before
+    /// timeToAdult, POT_ADULT from timeToAdult until totalTime, and POT_FINISH from
+    /// totalTime on. It never gives POT_EMPTY, since an empty pot has no flower to time.
+    /// </summary>
+    public static int getPotState(float elapsed, float timeToAdult, float totalTime)
+    {
+        if (elapsed < 0f)
+        {
+            elapsed = 0f;
+        }
+        if (elapsed >= totalTime)
+        {
+            return POT_FINISH;
+        }
+        if (elapsed >= timeToAdult)
+        {
+            return POT_ADULT;
+        }
+        return POT_GROWING;
+    }
+
+    /// <summary>
     /// Takes the state as an int. A value outside 0 to 12 throws IndexOutOfRangeException.
     /// </summary>
     public static  String getAnimFlower(int state) {
@@ -107,26 +137,60 @@
     {
         init(cat_, type_, amount_, price_, 0);
         time = time_;
-        // Set to one third of the total time, so a time of 90 gives 30.
-        timeToAdult = time / 3;
+        // Set to the total time divided by ADULT_TIME_DIVISOR (3), so a time of 90 gives 30.
+        timeToAdult = time / Constants.ADULT_TIME_DIVISOR;
+    }
+
+    /// <summary>
+    /// Pot state (POT_GROWING, POT_ADULT or POT_FINISH) after the given elapsed growing time.
+    /// </summary>
+    public int getPotState(float elapsed)
+    {
+        return Constants.getPotState(elapsed, timeToAdult, time);
+    }
+
+    /// <summary>
+    /// Share of the total growing time that has passed, from 0 to 1.
+    /// A total time of 0 or less counts as fully grown and gives 1.
+    /// </summary>
+    public float getGrowProgress(float elapsed)
+    {
+        if (time <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / time);
+    }
+
+    /// <summary>
+    /// Time left until the next growth stage: until adult while growing,
+    /// until finished while adult, and 0 once finished.
+    /// </summary>
+    public float getTimeToNextStage(float elapsed)
+    {
+        if (elapsed < 0f)
+        {
+            elapsed = 0f;
+        }
+        if (elapsed < timeToAdult)
+        {
+            return timeToAdult - elapsed;
+        }
+        return Mathf.Max(0f, time - elapsed);
     }
 }
 
 public class StockConst : FlowerConst
 {
-    public float time;
-    public float timeToAdult;
     public int lastPrice;
     /// <summary>
-    /// base() first runs FlowerConst's constructor with all defaults, which calls init with zeros.
-    /// The init call below then sets the real values.
+    /// Passes its values on to FlowerConst's constructor, so cat, type, amount, price,
+    /// time and timeToAdult are set once and read the same whether the stock item is
+    /// used as a StockConst or as a FlowerConst.
     /// </summary>
     public StockConst(int cat_ = 0, int type_ = 0, int amount_ = 0, float time_ = 0, int price_ = 0, int lastPrice_ = 0)
-        : base()
+        : base(cat_, type_, amount_, time_, price_)
     {
-        init(cat_, type_, amount_, price_, 0);
-        time = time_;
-        timeToAdult = time / 3;
         lastPrice = lastPrice_;
     }
 }
